A test author can only ask whether the found value equals, differs from, or lies strictly to one side of the configured Value. A limit that should count as a match has to be faked with a neighbouring number, and an allowed range cannot be written in one expression. Please support inclusive comparisons as GreaterOrEqual and LessOrEqual, read in the same direction as GreaterThan and LessThan, and inclusive ranges as Between and NotBetween, running from Value to a new UpperValue setting. A missing bound leaves that end open. Existing expressions must give the same results.

The set of conditions stops at LessThan, and the comparisons behind GreaterThan and LessThan are strict: ConditionValue.CompareTo(userValue) has to be above zero for one and below zero for the other. When the two values are equal, neither matches. An author who wants the limit itself to count must move the configured number by one, which works for whole numbers but has no clean equivalent for fractions or text.

The second gap is the range. An expression carries a single configured string, Value, so "the setting must be from 5 to 10" has nowhere to put its second limit. Two expressions might be combined by whatever owns them, but that would still have to be checked, and each match adds its own entry to the report through report.AddTest. One finding deserves one expression and one entry, so the range belongs here.

Direction is the easiest thing to get wrong. GreaterThan means that the configured Value is greater than the found value, not the reverse. The inclusive pair has to read the same way, otherwise GreaterOrEqual and GreaterThan would point in opposite directions. So GreaterOrEqual is CompareTo(userValue) >= 0 and LessOrEqual is CompareTo(userValue) <= 0, both with ConditionValue on the left. Between is naturally a question about the found value, and I say so in a comment beside its case so that nobody tries to align the two readings.

Taking Value "10" and a found value of 10, GreaterThan and LessThan both compare to zero and give false today, and they keep doing so. With the new conditions GreaterOrEqual and LessOrEqual both give true. With Value "10" and a found value of 12, CompareTo is negative, so GreaterOrEqual is false and LessOrEqual is true, which agrees with what LessThan already answers for that pair.

For the range, Value serves as the lower bound and a separate UpperValue property holds the upper one. I considered packing both limits into Value with a separator, but any separator could also be part of a legitimate text value, and it would need parsing rules of its own. A separate property leaves Value's meaning alone for the older conditions, which never look at UpperValue. With Value "5" and UpperValue "10", a found 7, 5 or 10 is in range, while 4 and 11 are not; NotBetween gives exactly the opposite answers because it negates the same helper.

A missing bound needs a deliberate rule. If I looked only at the converted number, an absent upper limit for an integer would probably turn into zero, and a range starting at 5 would silently accept nothing. IsInRange therefore checks the configured text first and skips a bound that is null or empty. UpperValue "10" with no Value accepts everything up to 10, and Value "5" with no UpperValue accepts everything from 5 upwards. With neither bound, Between accepts every value and NotBetween none, which follows from the same rule and needs no special case.

Text that is present but cannot be converted is a different matter. The upper bound goes through SdConvert.ChangeType with default(T) as its second argument, which is probably the fallback for bad text. I keep that behaviour instead of inventing an error path for one property. Reversed limits, such as Value "10" and UpperValue "5", describe an empty range: nothing is between them, so NotBetween matches everything. Swapping them quietly would hide a mistake in the configuration, so I leave them as written.

Null found values matter when T is a reference type such as string. The one-sided conditions call CompareTo on ConditionValue, which would throw if that itself were null, and the inclusive pair shares this trait with its strict neighbours. The range helper uses Comparer<T>.Default instead, which needs the System.Collections.Generic import. That comparer orders null below any other value without throwing. A null found value is thus outside a range with a real lower bound and inside one whose lower end is open, and that is predictable enough to keep.

Compatibility is mostly a matter of placement. The four new names go after LessThan, so the existing members keep their numeric values as well as their names, in case a number is stored somewhere. The signature of Match stays as it is, and a match of any kind still goes through the one fMatch branch that adds a single entry to the report. Whatever reads expressions from configuration probably sets properties by name and would pick up UpperValue the same way, but that has to be confirmed before authors rely on it.

Tests should pin the equal case for all four one-sided conditions, since that is the only input on which strict and inclusive differ. For ranges they should cover both ends, a value just outside each, each end left open, and reversed limits, with NotBetween asserted as the opposite every time. A string case with a null found value is worth having too, because it shows that the helper answers where a direct CompareTo call on that value would throw.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Alvovio.Diag.Database;
 using Alvovio.Diag.Tables;
 
 namespace Alvovio.Diag.Framework {
     /// <summary>
-    /// IfMatchValue is used to compare a user defined value against a preset value
+    /// IfMatchValue is used to compare a user defined value against a preset value,
+    /// or against a preset range of values
     /// @test:Equals,Value,abc
     /// @test:NotEquals,Value,abc,Pass,None,Setting is NOT configured correctly
     /// </summary>
@@ -15,6 +17,14 @@
             NotEquals,
             GreaterThan,
             LessThan,
+            /// <summary>Value is greater than or equal to the found value</summary>
+            GreaterOrEqual,
+            /// <summary>Value is less than or equal to the found value</summary>
+            LessOrEqual,
+            /// <summary>Found value lies from Value to UpperValue, both ends included</summary>
+            Between,
+            /// <summary>Found value lies outside the range that Between accepts</summary>
+            NotBetween,
         }
 
         public enum IfType {
@@ -35,9 +45,17 @@
         }
 
         /// <summary>
-        /// Value to compare against
+        /// Value to compare against, and the lower bound for Between and NotBetween
         /// </summary>
         public string Value {
+            get; set;
+        }
+
+        /// <summary>
+        /// Upper bound, used only for Between and NotBetween. A bound that is null or empty
+        /// leaves that end of the range open.
+        /// </summary>
+        public string UpperValue {
             get; set;
         }
 
@@ -57,7 +75,8 @@
         }
 
         /// <summary>
-        /// Convert Value to the type of userValue and compare them using Condition.
+        /// Convert Value, and UpperValue for a range, to the type of userValue and compare
+        /// them using Condition.
         /// On a match the test is added to the report.
         /// </summary>
         /// <param name="iTest">Test that owns this expression</param>
@@ -80,6 +99,14 @@
                 // LessThan means the configured Value is less than the found value. For example,
                 // Value "10" with userValue 20 matches.
                 case IfMatchValue.ConditionType.LessThan: fMatch = ConditionValue.CompareTo(userValue) < 0; break;
+                // The inclusive conditions keep the same direction, with the configured Value on
+                // the left. For example, Value "10" with userValue 10 matches both.
+                case IfMatchValue.ConditionType.GreaterOrEqual: fMatch = ConditionValue.CompareTo(userValue) >= 0; break;
+                case IfMatchValue.ConditionType.LessOrEqual: fMatch = ConditionValue.CompareTo(userValue) <= 0; break;
+                // The range conditions ask about the found value instead. For example, Value "5"
+                // and UpperValue "10" with userValue 7 matches Between.
+                case IfMatchValue.ConditionType.Between: fMatch = IsInRange(ConditionValue, userValue); break;
+                case IfMatchValue.ConditionType.NotBetween: fMatch = !IsInRange(ConditionValue, userValue); break;
             }
 
             if (fMatch) {
@@ -87,5 +114,27 @@
             }
             return fMatch;
         }
+
+        /// <summary>
+        /// Check the found value against the range from Value to UpperValue, both included.
+        /// If Value is above UpperValue the range is empty.
+        /// </summary>
+        /// <param name="lower">Value converted to T</param>
+        /// <param name="userValue">Value found by the test</param>
+        /// <returns>If the found value is within the range</returns>
+        private bool IsInRange<T>(T lower, T userValue) where T : IComparable<T> {
+            // The default comparer accepts null and orders it below every other value.
+            var comparer = Comparer<T>.Default;
+            // The configured text decides if a bound exists, since a missing bound would
+            // otherwise be compared as the default of T.
+            if (!string.IsNullOrEmpty(Value) && comparer.Compare(userValue, lower) < 0) {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(UpperValue)) {
+                var upper = SdConvert.ChangeType<T>(UpperValue, default(T));
+                return comparer.Compare(userValue, upper) <= 0;
+            }
+            return true;
+        }
     }
 }
